Turning an update contract for scheduling rules or an integration settings validator back into an entity always yields a brand-new object. The audit fields are not copied back, so a service that has already loaded the entity must either lose them or copy the remaining fields by hand.

Let callers write either update contract onto an entity they already hold. Fields left empty in the contract must become empty on the entity, the contract's version number must be carried over, and a contract with a different Id must be refused. Existing conversions must keep their results.

The two Transform overloads for update contracts each produce a new object. The comment at the top of the file says so: a converter returns null for null input, and otherwise it builds a new object, copies InternalUID, and copies each optional field only when the source holds a value. MarkOld is called when the contract's Id is positive. That suits a caller who only needs an entity shaped like the contract, but not one who has already loaded the stored entity.

The summary on the scheduling-rules Transform states the gap plainly: it mirrors the other direction field for field, except that audit fields are not copied back. A service that loads a rule, converts the incoming contract and continues with the result therefore holds an object without the audit values of the loaded one. The validator overload also returns its own new entity. In both cases, keeping the loaded object means writing the field copy by hand outside the adapter.

Take a loaded SchedulingRules with Id 15, StartDay 10 and its audit fields filled, and a contract with Id 15 and StartDay null. Today Transform returns a second object. Its Id is 15, its StartDay is whatever the constructor leaves, because the empty value is skipped, and the audit fields are not taken from the contract. The loaded object still says StartDay 10, and nothing here brings the two together.

I want a method per update contract that takes the contract and the loaded entity and writes the first onto the second. With the same inputs, the loaded object ends with StartDay null, Id 15 and the contract's VersionNumber. Its audit fields are left alone, because the method never assigns them. I call it ApplyToEntity and let it return nothing, since the caller already has the reference and a return value would suggest a new object.

The important decision is what an empty optional field means. Skipping empty values is harmless when the target is new, since there is no earlier value to keep by mistake. On a loaded entity the same guard would turn "StartDay is now empty" into "StartDay is still 10", and a user could never clear a part of a schedule. So ApplyToEntity assigns all twelve date-time parts without a HasValue test, and a null overwrites the old value.

The same holds for the validator. Suppose the loaded entity has Id 4 and IntegrationModulePath "modules/a", and the contract has Id 4 and a null path. The entity must end with a null path, not "modules/a". Version, IntegrationModulePath and IntegrationModuleName are therefore assigned directly, next to Name. ActivationState still goes through CommonServiceAdapter.Transform, exactly as the existing conversion does it, because the contract and the entity do not share that type directly.

This does assume that the contract is a complete picture of the entity, not a sparse set of changes. The conversions support that reading, since they are described as mirroring each other field for field. A caller that fills only a few fields of an update contract would blank the others, so the comments in both methods state that empty values are written too. I prefer that rule to a flag that switches between the two meanings, because a wrong flag would lose data quietly.

One tempting simplification is to have Transform create the entity and then call ApplyToEntity. I decide against it. Transform skips empty optional fields, so any value the entity constructor sets survives, while the new method would overwrite it with null. I have not checked whether those constructors set anything, and existing callers should not depend on the answer. The price is a second list of assignments per type, which is short and easy to compare.

Identity needs a check that Transform has no use for. With a loaded object there are two Ids, and if they differ, the caller has paired the wrong contract with the wrong entity. Copying the contract's Id over would hide that and could redirect a later save to another record. A contract with Id 16 applied to an entity with Id 15 therefore raises an ArgumentException before any field is written, so the entity is not left half changed. Since the Ids are equal after that check, there is no assignment to Id at all.

Two objects that both have Id 0 pass the check, because 0 equals 0. That is acceptable: neither has been saved, so the Id cannot tell them apart, and the caller is the only one who knows they belong together. The method also does not call MarkOld. A loaded entity already has its state, and an unsaved one must not be turned into an old one by this route.

VersionNumber deserves its own thought, since keeping the loaded entity's value might look natural. The loaded entity carries the version that is stored now, while the contract carries the version its sender was working from. If the number serves as an optimistic concurrency check when saving, which is probably so, keeping the loaded value would make every stale contract look current. Copying it from the contract matches what the existing conversion does and leaves any such check able to notice the difference.

A null contract returns at once and leaves the entity untouched, in keeping with how tolerant the converters are of null input. A null entity together with a real contract is different. Falling back to Transform there would create an object marked old for a record that the caller evidently failed to load, so I raise ArgumentNullException instead. Both exception types live in System, which the file does not import yet, so a using directive is needed.

I use a separate name rather than a two-parameter Transform. Transform already has many overloads across the other parts of this adapter, covering enums, messages and lists, and all of them return a converted value. The list overloads also pass Transform as a method group, and a distinct name keeps that resolution exactly as it is. The create contract gets no counterpart, because it describes something that is yet to be stored. One existing comment also needs narrowing: it calls the validator's update conversion the only one from a contract that sets VersionNumber, which will hold only for conversions that build a new entity.

Tests should pin down the points where the two routes differ. For each type, apply a contract with an empty optional field to an entity that has a value there, and expect null on that same instance, with the audit fields as they were and the contract's VersionNumber in place. Then apply a contract with Id 16 to an entity with Id 15, and expect ArgumentException with every field unchanged. A null contract should change nothing. It is also worth asserting that Transform still returns a new object for the same contract.

@@ -3,10 +3,13 @@
  * update data contracts used at the service boundary. Each single-item converter returns null for
  * null input; otherwise it builds a new object, copies InternalUID first, and copies each optional
  * field only when the source holds a value. Converting from a contract calls MarkOld on the new
- * entity when the contract's Id is positive. Each list overload passes its matching single-item
+ * entity when the contract's Id is positive. ApplyToEntity instead writes an update contract onto
+ * an entity the caller already holds: it builds nothing, never calls MarkOld, and copies empty
+ * optional fields too, so clearing a value takes effect. Each list overload passes its single-item
  * converter to TransformEntityListToDataContractList or TransformDataContractListToEntityList, so
  * element handling is defined once per type.
  */
+using System;
 using AlneDex.Entities.Marketplace.ExternalIntegration;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
 using Fenlalio.CommonLibrary.Collections;
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// Rebuilds a scheduling-rules entity from an update contract, mirroring the entity-to-contract
-    /// direction field for field, except that audit fields are not copied back.
+    /// direction field for field, except that audit fields are not copied back. Use ApplyToEntity
+    /// to update an entity that is already loaded and keep its audit fields.
     /// </summary>
     public static SchedulingRules Transform(SchedulingRulesUpdateDataContract dc)
     {
@@ -179,6 +183,46 @@
     public static EntityList<SchedulingRules> Transform(CustomListDataContract<SchedulingRulesUpdateDataContract> dcs)
     {
       return TransformDataContractListToEntityList<SchedulingRules, SchedulingRulesUpdateDataContract>(dcs, Transform);
+    }
+
+    /// <summary>
+    /// Writes an update contract onto a scheduling-rules entity that is already loaded. Audit fields
+    /// and the entity's old or new state are left as they are. A null contract changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+    /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+    public static void ApplyToEntity(SchedulingRulesUpdateDataContract dc, SchedulingRules ent)
+    {
+      if (dc == null)
+        return;
+
+      if (ent == null)
+        throw new ArgumentNullException("ent");
+
+      // Checked before any assignment, so a mismatched pair leaves the entity unchanged.
+      if (dc.Id != ent.Id)
+        throw new ArgumentException("The contract and the entity must have the same Id.", "dc");
+
+      ent.InternalUID = dc.InternalUID;
+
+      // No HasValue guards here: the entity may hold an earlier value, and a part that is empty in
+      // the contract has to become empty on the entity as well.
+      ent.StartYear = dc.StartYear;
+      ent.StartMonth = dc.StartMonth;
+      ent.StartDay = dc.StartDay;
+      ent.StartWeekDay = dc.StartWeekDay;
+      ent.StartHour = dc.StartHour;
+      ent.StartMinute = dc.StartMinute;
+
+      ent.EndYear = dc.EndYear;
+      ent.EndMonth = dc.EndMonth;
+      ent.EndDay = dc.EndDay;
+      ent.EndWeekDay = dc.EndWeekDay;
+      ent.EndHour = dc.EndHour;
+      ent.EndMinute = dc.EndMinute;
+
+      // The entity takes the version the contract was based on, not the one it was loaded with.
+      ent.VersionNumber = dc.VersionNumber;
     }
 
     /// <summary>
@@ -314,7 +358,8 @@
 
     /// <summary>
     /// Rebuilds a validator from an update contract; it differs from the create-contract overload
-    /// only by restoring VersionNumber.
+    /// only by restoring VersionNumber. Use ApplyToEntity to update a validator that is already
+    /// loaded.
     /// </summary>
     public static ExternalIntegrationSettingsValidator Transform(ExternalIntegrationSettingsValidatorUpdateDataContract dc)
     {
@@ -341,12 +386,43 @@
 
         ent.Id = dc.Id;
         ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
-        // This is the only validator conversion from a contract that sets VersionNumber on the
-        // entity.
+        // Of the conversions that build a new validator from a contract, only this one sets
+        // VersionNumber on the entity.
         ent.VersionNumber = dc.VersionNumber;
       }
 
       return ent;
+    }
+
+    /// <summary>
+    /// Writes an update contract onto a validator that is already loaded, under the same rules as
+    /// the scheduling-rules form: audit fields stay, and a null contract changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+    /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+    public static void ApplyToEntity(ExternalIntegrationSettingsValidatorUpdateDataContract dc,
+      ExternalIntegrationSettingsValidator ent)
+    {
+      if(dc == null)
+        return;
+
+      if(ent == null)
+        throw new ArgumentNullException("ent");
+
+      if(dc.Id != ent.Id)
+        throw new ArgumentException("The contract and the entity must have the same Id.", "dc");
+
+      ent.InternalUID = dc.InternalUID;
+
+      // Empty values are written too, so a version or module string cleared in the contract is
+      // cleared on the entity.
+      ent.Name = dc.Name;
+      ent.Version = dc.Version;
+      ent.IntegrationModulePath = dc.IntegrationModulePath;
+      ent.IntegrationModuleName = dc.IntegrationModuleName;
+
+      ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
+      ent.VersionNumber = dc.VersionNumber;
     }
   }
 }
